The banner page of the validation summary report always ends with a "Notes:" label next to a cell that is written empty. Nobody can put anything there. A run can't say which data set, which assumptions or which reviewer it belongs to, so the label is just clutter. Callers should be able to supply free notes text when they build the report, or set it afterwards, and have it appear in that cell. Line breaks should stay line breaks, and characters such as < or & should show as typed rather than break the page. Existing callers who give no notes must get the same banner as today.

Today `WriteBannerPage` writes the banner through the private `WriteBanner` and then opens a centred table with one row. The left cell holds the `IDS_NOTES_COLON` resource string in bold. The right cell is opened with `<td class=bl><strong>` and closed again straight away with `</strong></td></tr></table>`. The comment above it says as much: the value cell is written empty. Nothing in the class feeds that cell. Neither constructor arguments nor any member hold notes, so the label always stands over blank space.

This is a gap in the report's own job, not a general concern. The banner is the report's cover page and already carries the model name, `Settings.Title1`, the solution timestamp and the version. Notes are the one field that is laid out but never filled. The fix belongs here, not in the base class, because only this report writes that Notes row.

The report has to keep the text somewhere, so I add a private `m_Notes` string field next to `m_nCase`. Callers then need two ways in. Some will know the notes when they build the report. Others, such as a validator that builds the report first and writes it later, may want to set them afterwards. So I add a four-argument constructor that chains to the existing one with `: this(Model, solutionInfos, temptables)` and then stores the notes, plus a public read/write property `ReportNotes`. Chaining keeps one copy of the table filtering, the `m_nCase` capture and the `SetTOCCount` call, so the two constructors cannot drift apart.

I considered adding an optional parameter with a default of null to the existing constructor instead of an overload. That changes the constructor's signature in the compiled assembly, and the validator and the report tests both call the three-argument form. An overload leaves those call sites and their binding exactly as they are. I named the property `ReportNotes` rather than plain `Notes` to make a clash with any member on `HtmlReport` less likely. The base class probably has no such member, but that still has to be checked.

The main design question is how the text reaches the HTML. Everything in this class is written with raw `WriteString` calls, and the strings are concatenated without encoding. That is acceptable for resource strings and model names, but notes are free text typed by a person. A note such as "Check <CRUDE> caps & limits" written raw would open a bogus tag and leave a bare ampersand. The HTML would be malformed and part of the text would vanish from view. So the notes are encoded: `&`, `<`, `>` and `"` become their entity forms. I write a small private static `EncodeHtml` in the file with a `StringBuilder` and a switch. `System.Text` is already imported. This avoids pulling in `System.Web` or relying on `System.Net.WebUtility`, whose availability depends on the target framework, which I would rather not assume. The same four characters cover everything that can break text inside a table cell.

Line breaks need a decision too. A multi-line note would collapse into one run of text in HTML. A private static `FormatNotes` first normalises `\r\n` and lone `\r` to `\n`, splits on `\n`, encodes each line on its own, and joins the lines with `<br>`. That matches the `<br>` style the rest of this file already uses in `WritePageStart` and the banner. Trailing spaces on each line are trimmed with `TrimEnd`. Empty lines at the end are dropped, so a note that ends with a newline does not leave a dangling `<br>` under the table. Leading and inner blank lines stay, because someone who types them probably wants the spacing.

For null or blank text, `FormatNotes` returns `string.Empty` and `WriteBannerPage` writes nothing between the `<strong>` tags. The output then matches today's character for character: the same opening cell string, then the same closing string. I check the length before calling `WriteString`, so an empty write never reaches the writer. Any writer that treats an empty string specially therefore sees exactly today's sequence of calls.

An example with the present code: a report built for a model with no notes, or with any notes a caller might wish to pass, yields `<td class=bl><strong>` followed directly by `</strong></td></tr></table>`. With the new code and no notes, the output is the same. Built with the notes "Run A & B\r\nsee <limits>  \r\n", the cell content becomes "Run A &amp; B<br>see &lt;limits&gt;". The carriage-return pairs become one break. The two trailing spaces on the second line are gone, and the final empty line is dropped, so no extra `<br>` appears.

A second example: notes made only of spaces and newlines, such as "  \n  ", fail the `Trim().Length == 0` check and give an empty cell, exactly as today. A single line without special characters, such as "Base case review", comes through unchanged. Since the text is non-blank at that point, the scan back from the end always stops at a real line, so the loop bound `last` is at least zero and the join never runs on an empty range.

`WriteBanner` keeps the report's other cover-page output as it is: title, version, copyright, model name. So do `WritePageStart`, `SettingReportName`, `GetSectionName` and `GetDataSourceType`. Nothing about sections, the table-of-contents count or the case padding depends on the notes. The text report path in the validator builds from a separate writer and probably does not show the notes. That is acceptable, because this task is about the HTML banner's empty cell.

Two comments become false and need mending. The comment inside `WriteBannerPage` says the value cell is written empty. It now has to say that the cell holds the notes, or stays empty when there are none. The file's header comment lists what the page-header and banner overrides write. I extend it with one sentence saying that optional notes fill the banner's Notes cell, encoded and split at line breaks. The new members get XML doc comments in the same style as the existing ones, and they state the null and blank behaviour so callers know an empty cell is the default.

Tests should pin down several things. A report built with the three-argument constructor writes the same Notes row as before. The four-argument constructor and the property setter both end up in the cell. `&`, `<`, `>` and `"` come out as entities. `\r\n`, `\r` and `\n` each produce a single `<br>`. Trailing empty lines produce no trailing `<br>`. Blank-only notes leave the cell empty. A test that sets the property after building with notes should also confirm that the last value wins when the banner is written. The existing tests that build the report with three arguments and read `SettingReportName` or call `WriteSectionTables` should pass untouched.

The change stays within the report's responsibility and keeps every current caller's output identical. It turns a label that used to promise content into one that can deliver it, safely encoded, from a single stored string.

@@ -4,7 +4,8 @@
  * collection and sets the table-of-contents size from how many there are. GetSectionName then maps
  * section indexes onto that collection, and GetDataSourceType sends every section to
  * ValidationModelTablesDataSrc. The page-header and banner overrides write fixed HTML around the
- * model name, the report title, resource strings and the first solution's timestamp.
+ * model name, the report title, resource strings and the first solution's timestamp. Optional
+ * notes text fills the Notes cell of the banner page, HTML-encoded and split at line breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// SettingReportName formats it.
         /// </summary>
         int m_nCase;
+        /// <summary>
+        /// Free text shown in the Notes cell of the banner page. Null or blank leaves the cell
+        /// empty.
+        /// </summary>
+        private string m_Notes;
         public ValidationHtmlReport(PimsModel Model, List<PimsReporting.PimsSolutionInfo> solutionInfos, PimsTableCollection temptables)
             : base(Apps.NOTSET, ShowCases.Current, ShowTables.Expanded, solutionInfos)
         {
@@ -67,6 +73,33 @@
                 // Both counts are summed, so the table of contents gets one entry for each kept
                 // table.
                 SetTOCCount(TOCCount + otherlines);
+            }
+        }
+
+        /// <summary>
+        /// Builds a report that shows the given notes on the banner page. The tables are filtered
+        /// exactly as in the constructor without notes.
+        /// </summary>
+        public ValidationHtmlReport(PimsModel Model, List<PimsReporting.PimsSolutionInfo> solutionInfos, PimsTableCollection temptables, string notes)
+            : this(Model, solutionInfos, temptables)
+        {
+            this.m_Notes = notes;
+        }
+
+        /// <summary>
+        /// Free text for the Notes cell of the banner page. Line breaks in the text become line
+        /// breaks in the report and HTML special characters are written literally. Null or blank
+        /// text leaves the cell empty.
+        /// </summary>
+        public string ReportNotes
+        {
+            get
+            {
+                return m_Notes;
+            }
+            set
+            {
+                m_Notes = value;
             }
         }
 
@@ -213,13 +246,41 @@
             PimsSolutionInfo info = this.SolutionInfoList[0];
             WriteBanner(htmlWriter, info.GetSolutionDateTime(this.solutionID).ToString(), GetPimsVersion(), m_PimsModel.ModelName);
 
-            // Opens a centred Notes table whose value cell is written empty.
+            // Opens a centred Notes table. The value cell holds the report notes, or stays empty
+            // when no notes are set.
             htmlWriter.WriteString("<p class=c0>");
             htmlWriter.WriteString("<table align=center border=0 cellpadding=0 cellspacing=0>");
             htmlWriter.WriteString("<tr valign=top><td class=bl><strong>" + resManager.GetString("IDS_NOTES_COLON") + "&nbsp;&nbsp;&nbsp;</strong></td>");
             htmlWriter.WriteString("<td class=bl><strong>");
-
+            string notesHtml = FormatNotes(m_Notes);
+            if (notesHtml.Length > 0)
+                htmlWriter.WriteString(notesHtml);
             htmlWriter.WriteString("</strong></td></tr></table>");
+        }
+
+        /// <summary>
+        /// Turns the notes text into HTML for the Notes cell. Each line is encoded on its own and
+        /// the lines are joined with line breaks. Trailing blanks on a line and empty lines at the
+        /// end are dropped. Null or blank text gives an empty string.
+        /// </summary>
+        private static string FormatNotes(string notes)
+        {
+            if (notes == null || notes.Trim().Length == 0)
+                return string.Empty;
+
+            string[] lines = notes.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int last = lines.Length - 1;
+            while (last >= 0 && lines[last].Trim().Length == 0)
+                last--;
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i <= last; i++)
+            {
+                if (i > 0)
+                    sb.Append("<br>");
+                sb.Append(EncodeHtml(lines[i].TrimEnd()));
+            }
+            return sb.ToString();
         }
 
         private string GetPimsVersion()
@@ -240,5 +301,35 @@
         {
             tocCount = cnt;
         }
+
+        /// <summary>
+        /// Replaces the characters that HTML treats specially so the text shows as typed.
+        /// </summary>
+        private static string EncodeHtml(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '&':
+                        sb.Append("&amp;");
+                        break;
+                    case '<':
+                        sb.Append("&lt;");
+                        break;
+                    case '>':
+                        sb.Append("&gt;");
+                        break;
+                    case '"':
+                        sb.Append("&quot;");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
